On the trip help page, tapping the contact support button on a device that cannot open a phone dialer, such as a tablet, does nothing visible: the loading indicator comes and goes, and the user never learns the number. That is a dead end for someone who needs help with a trip. When the dialer cannot be opened, the page should tell the user the support number so they can call from another phone. The loading indicator must be gone by then, and must not stay up if the number cannot be read. Devices that can dial should behave as today.

The contact support command shows the loading indicator, builds a "tel:" string from the configured ContactUsPhoneNumber and hands it to Launcher.OpenAsync. If that call throws, the catch block holds only a comment saying the device cannot open the phone dialer, and the finally block hides the indicator. So the code already knows about the failure and then drops it. The user sees a brief flash of loading and nothing else, although the one thing they need, the number, is sitting in a local variable.

Swallowing the exception is right in itself, since a missing dialer should not bring the app down. What is missing is an outcome. The attempt has two results, opened or not opened, and the command only has behaviour for the first. I want the attempt to report which one happened, and the command to act on the second by showing the number.

For the display I use IPageDialogService. The constructor already receives it and passes it to the base class, so nothing new has to be injected and the constructor signature stays as it is. The base class probably exposes the service in some form, but I would be guessing at the member's name, so I keep my own readonly reference next to the configurations manager. A bindable property holding the number would be the other route, but it does nothing until the page's markup binds to it, whereas an alert works with this view model alone.

The alert needs a title, a message and a button. AppResource.contactSupport is already used on this page as the default Subject text, so it is localized and fits as the title. The message is the number by itself, which needs no translation. The button says "OK", kept as a constant; that is the one fixed text I introduce, and if the resources already hold a suitable entry it is easy to swap in. I stay away from a sentence such as an apology or an explanation, because it would have to be hard-coded in one language.

I consider asking the launcher first whether it can open the address, instead of waiting for an exception. I decide against it. Recent Android versions can restrict what an app may learn about other installed apps, so a query can answer no on a phone that would dial perfectly well. Trying the call and falling back only on failure keeps every device that works today on the same path, with the same "tel:" string going to the same Launcher method.

That choice has a limit I accept. If a platform declines to open the address without throwing, the attempt counts as opened and no alert appears, which is the same silence as now. Whether that happens on a given iOS device is something to check by hand, and I would rather leave that case alone than show an alert on top of a dialer that did open.

Order matters for the indicator. The alert has to come after HideLoading, otherwise the user could be reading a number underneath an overlay. Putting the open attempt in its own method with the try, catch and finally gives me this: the finally block runs before the boolean reaches the command, and only then does the command decide whether to show anything. Showing the alert from inside the catch block would be shorter, but it would keep the indicator up until the user dismissed the alert.

There is a smaller flaw in the same lines. The number is read after ShowLoading but before the try block begins, so if reading the configuration throws, HideLoading is never reached. I read the number first, before the indicator is shown. Such an exception still leaves the command exactly as it does now, because I do not want to disguise a configuration failure as a missing dialer, but it no longer leaves the indicator up behind it.

Take a configured number of "555 0100" on a tablet without a dialer. At present the command builds "tel:555 0100", the open call throws, the exception is discarded, the indicator disappears and the command ends. With the new behaviour the same string is tried and the same exception is caught, the attempt returns false, the indicator disappears, and an alert titled with the contact support text shows "555 0100", without the scheme prefix. On a phone where the call succeeds, the attempt returns true and no alert follows.

The other input worth thinking about is an empty number. Today "tel:" alone is handed to the launcher, and I keep that, since changing it is a separate question. If that attempt fails, an alert with a title and no content would only confuse, so the fallback does nothing when the number is null or whitespace. The result in that case is the same quiet ending as before.

Launcher is a static class, so a unit test cannot easily choose the outcome unless the test host itself makes the open call throw. Where it does, a test with a mocked dialog service should pin down that exactly one alert appears, that its message is the bare number, and that a blank number produces none. The successful path and the order of indicator and alert are best confirmed on a phone and on a tablet. The class comment at the top also gains a sentence, because it describes the phone call without saying what happens when it cannot be made.

@@ -1,6 +1,7 @@
 /*
  * Backs the trip help page. It offers links to the pickup instructions, payout policy and
- * cancellation policy pages, a support message form, and a phone call to support. On navigation
+ * cancellation policy pages, a support message form, and a phone call to support. When the phone
+ * dialer cannot be opened, the support number is shown in an alert instead. On navigation
  * the Subject field is filled with the localized contact-support text. ValidateBodyCommand marks
  * Body as required with the enterYourMessage prompt. SubmitCommand comes from a handler given this
  * view model, which can read the internal UserSettingsManager.
@@ -25,6 +26,13 @@
     {
         internal readonly IUserSettingsManager UserSettingsManager;
         private readonly IConfigurationsManager _configurationsManager;
+        private readonly IPageDialogService _pageDialogService;
+
+        /// <summary>
+        /// The "tel:" scheme makes Launcher hand a number to the phone dialer.
+        /// </summary>
+        private const string DialerScheme = "tel:";
+        private const string CloseButtonText = "OK";
 
         /// <summary>
         /// Both fields start as new instances, so OnNavigation can set Subject.Value and the
@@ -60,27 +68,18 @@
         /// </summary>
         public DelegateCommand ValidateBodyCommand => new RequiredValidationCommand<string>(Body, AppResource.enterYourMessage);
         public DelegateCommand SubmitCommand => new SubmitCommandHandler(this).Subscribe();
+        /// <summary>
+        /// Calls support through the phone dialer, or shows the support number when the device
+        /// cannot open one.
+        /// </summary>
         public DelegateCommand contactSupportCommand => new DelegateCommand(async () =>
         {
-            ShowLoading();
+            // Read before the loading indicator is shown, so a failure here cannot leave it up.
+            var phoneNumber = _configurationsManager.Configurations.Identity.ContactUsPhoneNumber;
 
-            // The "tel:" scheme makes Launcher hand the configured support number to the phone
-            // dialer.
-            var phoneNumber = "tel:" + _configurationsManager.Configurations.Identity.ContactUsPhoneNumber;
-
-            try
+            if (!await TryOpenDialerAsync(phoneNumber))
             {
-                await Launcher.OpenAsync(phoneNumber);
-            }
-            catch (System.Exception)
-            {
-                // The device cannot open the phone dialer.
-            }
-            finally
-            {
-                // The loading indicator is cleared whether the dialer opened or the failure was
-                // swallowed.
-                HideLoading();
+                await ShowSupportNumberAsync(phoneNumber);
             }
         }); 
 
@@ -88,6 +87,7 @@
         {
             UserSettingsManager = userSettingsManager;
             _configurationsManager = configurationsManager;
+            _pageDialogService = pageDialogService;
         }
 
         public override Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
@@ -98,5 +98,39 @@
 
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Returns false when the dialer could not be opened, so the caller can offer the number
+        /// another way.
+        /// </summary>
+        private async Task<bool> TryOpenDialerAsync(string phoneNumber)
+        {
+            ShowLoading();
+
+            try
+            {
+                await Launcher.OpenAsync(DialerScheme + phoneNumber);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The device cannot open the phone dialer.
+                return false;
+            }
+            finally
+            {
+                // The loading indicator is cleared on both outcomes, before any alert is shown.
+                HideLoading();
+            }
+        }
+
+        private async Task ShowSupportNumberAsync(string phoneNumber)
+        {
+            // An alert without a number would not help the user.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return;
+
+            await _pageDialogService.DisplayAlertAsync(AppResource.contactSupport, phoneNumber, CloseButtonText);
+        }
     }
 }
